Two tests claim more than they check. The table-read test says units go to 6 for the read and back to 3 afterwards, but never checks the order. The levels test says elevations are asked once, but a second EnsureStories call would still pass. Both promises should be pinned.

Job16_TablesAreReadFoundAndListed verifies SetPresentUnits(6) and SetPresentUnits(3) with two separate Verify calls. Moq's Verify only asks whether a matching call happened at some point. Suppose TableService.Read restored the units before calling ReadTable, or switched to 6 only after reading. The rows would then be read in the caller's units, yet the test would still pass, because both calls still happen. The comment promises an order that nothing checks.

I record the order directly. A callback on SetPresentUnits(It.IsAny<int>()) appends "units " plus the value to a list. The existing ReadTable("Story Drifts", null, "") setup gets a Callback that appends "read" before its Returns. Right after the first Read, the list must equal "units 6", "read", "units 3". With today's intended behaviour, GetPresentUnits answers 3, so that is exactly the sequence. A Read that restores too early gives "units 6", "units 3", "read" and now fails. I considered a MockSequence instead, but it only orders setups, and it mixes badly with the blank mock's defaults. A plain list also reports clearly what actually happened. The assertion sits before the "Nothing" read, which also changes the units and would otherwise lengthen the list. I keep the two existing Verify lines rather than dropping checks, and I reword their comment.

LevelsAreAskedOnceForEveryElevationAndARefusalSaysWhy verifies EnsureStories(new[] { 0.0, 3.0 }) with Times.Once. That only counts calls with exactly that sequence. Suppose Builder.Joints asked once with both elevations and again with, say, just 3.0. That second call would go unnoticed, even though the comment says a single call carries every elevation. A second Verify on It.IsAny<IEnumerable<double>>() with Times.Once closes that gap. Together the two checks say that exactly one call is made and that it carries 0.0 and 3.0 in joint order.

Neither change touches production code or loosens an assertion. They only make the tests fail for the ordering and extra-call faults that their comments already rule out.

@@ -24,7 +24,10 @@
             // The empty case name is dropped. Combos follow the cases in the display list.
             _etabs.Setup(e => e.LoadCasesGetNameList()).Returns(Blank.Names("Dead", ""));
             _etabs.Setup(e => e.RespComboGetNameList()).Returns(Blank.Names("C1"));
-            _etabs.Setup(e => e.ReadTable("Story Drifts", null, "")).Returns(Table(new[] { "Story", "Drift" },
+            // Every unit change and the table read are logged in the order they happen.
+            var calls = new List<string>();
+            _etabs.Setup(e => e.SetPresentUnits(It.IsAny<int>())).Callback<int>(u => calls.Add("units " + u));
+            _etabs.Setup(e => e.ReadTable("Story Drifts", null, "")).Callback(() => calls.Add("read")).Returns(Table(new[] { "Story", "Drift" },
                 new[] { "S1", "0.01" }, new[] { "S2", "0.02" }, new[] { "Roof", "0.03" }));
             // Find "s" matches "S1" and "S2" whatever their case. Total counts both matches, and
             // Limit cuts the rows to one.
@@ -32,9 +35,11 @@
             Assert.Equal(2, reply.Total);
             Assert.Equal(new[] { "S1", "0.01" }, reply.Rows.Single());
             _etabs.Verify(e => e.SetDisplayCases(new[] { "Dead", "C1" }));
-            // Units go to 6 for the read and back to the 3 that were present before it.
+            // Units go to 6 before the read, and back to the 3 that were present before it only
+            // once the read is done.
             _etabs.Verify(e => e.SetPresentUnits(6));
             _etabs.Verify(e => e.SetPresentUnits(3));
+            Assert.Equal(new[] { "units 6", "read", "units 3" }, calls);
 
             // A nonzero ReturnCode becomes a problem that points the caller to GET /tables.
             _etabs.Setup(e => e.ReadTable("Nothing", null, "")).Returns(new EtabsTableData { ReturnCode = 1 });
@@ -199,8 +204,9 @@
             _etabs.Setup(e => e.StoryProblem).Returns("two levels 1 mm apart");
             var builder = new Builder(_etabs.Object);
             builder.Joints(new[] { new SapJoint { Name = "1", Z = 0 }, new SapJoint { Name = "2", Z = 3 } });
-            // A single call carries every elevation, in joint order.
+            // A single call carries every elevation, in joint order, and no other call is made.
             _etabs.Verify(e => e.EnsureStories(new[] { 0.0, 3.0 }), Times.Once);
+            _etabs.Verify(e => e.EnsureStories(It.IsAny<IEnumerable<double>>()), Times.Once);
             Assert.Equal("Stories: two levels 1 mm apart -> returned 1", builder.Problems.Single());
 
             var sap = Blank.Mock<ISapAdapter>();
